When an operator changes a weld parameter from the tuning client, the plugin may change the value before sending it. If the value is outside the power source limits, it is clamped. The client still shows the number that was typed. Values that fall between the parameter's resolution steps are also sent exactly as entered. The screen can then disagree with what the power source is running. Requested values should be placed on the parameter's step grid and kept within the limits. After each write, the tuning variable should show the value the power source actually holds.

Today `WriteVariable` looks up the `ArcitecDataInfo` for the variable's name and gets the `DataLimit` from the manager. It casts `variable.Value` to a float and clamps it to `lim.Min` and `lim.Max`. It then writes `act.ToString()` to the power source and, when `m_weldSchedule` is not zero, saves the schedule. The `variable` object is never touched after the clamp, so whatever the client sent stays in it. The stored copy in `m_tuningBundleHash` is also left alone. That copy is what `ReadVariable` later hands out.

Two things follow from this. First, a clamped value is invisible to the operator. Take a parameter with a maximum of 50 and a request of 60. The plugin writes "50", but the variable still says 60 until something reads it again. Second, the data info already carries a `Resolution`. It is used only to build `Increment` in `CreateTuningVariables`, and the write path ignores it. Say the resolution is 0.1 and the operator types 12.34. Today "12.34" goes out as is. What the power source does with the extra digit is up to the device, and the screen keeps showing 12.34 either way.

I want the write path to do three things. It aligns the requested value to the resolution step before clamping. It still clamps exactly as now. Finally, it puts the value that was actually applied back into the variable. With the example values, a request of 12.34 becomes 123.4 steps and is rounded to 123 steps. That is 12.3, which is sent as "12.3" and then shown as 12.3. A request of 60 against a maximum of 50 becomes 60.0 after alignment and is clamped to 50. It is written as "50" and shown as 50 instead of 60.

I put alignment before the clamp on purpose. If I clamped first and then aligned, a value right at a limit that sits off the step grid could be pushed past that limit. The power source limits are the harder constraint. So the clamp stays last, and a limit that is not on the grid still wins. I leave the existing clamp lines as they are and only change how `act` gets its starting value.

For the alignment I use `Math.Floor(value / resolution + 0.5) * resolution`. This avoids depending on a `Math.Round` overload with a midpoint mode, which I am not sure the target framework offers. It also avoids the default banker's rounding, which would send a half step to the even neighbour. With this formula, half steps round upward. The product can carry binary noise, for example 12.300000000000001. The later cast to float removes that before `ToString()`. If the resolution is zero or negative, the step size means nothing and the value passes through unchanged. The same holds when the request is NaN or infinite, which keeps today's behaviour for those inputs.

To report the applied value, I read it back through `m_arcitecManager.Read(dataInfo)`, the same call that `ReadVariable` and `NewWeldSegment` already use. The device is the authority on what it accepted. The read-back probably shows any further adjustment the power source makes on its own. If the read returns an empty string, the same case `ReadVariable` treats as "no value", I fall back to the written string parsed back into a double. That way the variable shows exactly the text that was sent, not the float widened to double. The read-back runs after `SaveSchedule`. A failing read can then no longer prevent the schedule from being saved. An exception there still goes through the method's existing catch, which logs it and rethrows as every other failure does.

The variable passed to `WriteVariable` may not be the same object as the one kept in the bundle. That depends on how the client hands it over. So I set `Value` on the passed variable and also on `TuningBundle.TuningVar` when it is a different instance. A later `ReadVariable` then starts from the same number. `OriginalValue` stays untouched, because it records what the schedule held when the segment began. Overwriting it would break the client's notion of "changed from original".

I considered adding a setting through `ArcitecSettings`, like `TuningInAutoEnabled`, to switch the alignment on and off. I decided against it. It would bring in a new key that existing configurations do not have. And there is no good reason to want values off the step grid. The early returns for auto mode and disabled tuning stay in front of all this, so nothing is written or reported in those cases. The doc comment on `WriteVariable` currently says only that it writes one variable. It needs to say that the value is aligned, limited and reported back.

Callers will notice two things. After `WriteVariable` returns, `variable.Value` can differ from what they passed in. Values between steps are rounded before they reach the power source. Nothing changes in `QueryVariables`, `NewWeldSegment`, the limits or the save behaviour. `Increment` is still built with two decimals as before.

A test should pin down a value between steps (12.34 with resolution 0.1 gives 12.3) and an exact half step rounding upward. It should check a value above the maximum coming back as the maximum, and a value below the minimum coming back as the minimum. A zero resolution should leave the value unchanged. An empty read-back should leave the written value in the variable. The test should also confirm that the bundle's stored variable carries the new value and that the schedule is still saved when `m_weldSchedule` is set.

@@ -356,7 +356,8 @@
 			}
 		}
 		/// <summary>
-		/// Write a single variable only
+		/// Write a single variable only. The value is aligned to the resolution step of the parameter and
+		/// kept within the power source limits; the value actually applied is reported back in the variable.
 		/// </summary>
 		override public void WriteVariable(TuningVariable variable)
 		{
@@ -376,8 +377,8 @@
 				ArcitecDataInfo dataInfo = ((TuningBundle)m_tuningBundleHash[variable.Name]).DataInfo;
 				DataLimit lim = m_arcitecManager.GetLimit(dataInfo);
 
-				// valid value
-				float act = (float)variable.Value;
+				// valid value: aligned to the resolution step of the parameter, then kept within the limits
+				float act = (float)AlignToResolution(variable.Value, dataInfo);
 				if (act < lim.Min) 
 				{
 					act = lim.Min;
@@ -395,6 +396,9 @@
 				{
 					m_arcitecManager.SaveSchedule(m_weldSchedule);
 				}
+
+				//report the value actually applied back to the tuning client
+				ReportAppliedValue(variable, dataInfo, act);
 			}
 			catch (Exception ex)
 			{
@@ -478,6 +482,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Align a requested value to the resolution step of the parameter (half steps round upward)
+		/// </summary>
+		private double AlignToResolution(double value, ArcitecDataInfo dataInfo)
+		{
+			double resolution = (double)dataInfo.Resolution;
+			if (resolution <= 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				//no usable step size, keep the requested value
+				return value;
+			}
+
+			return Math.Floor(value / resolution + 0.5) * resolution;
+		}
+
 		/// <summary>
 		/// Create the tuning variables
 		/// </summary>
@@ -534,6 +553,28 @@
 		}
 
 
+		/// <summary>
+		/// Show the value taken over by the power source in the tuning variable and its stored copy
+		/// </summary>
+		private void ReportAppliedValue(TuningVariable variable, ArcitecDataInfo dataInfo, float written)
+		{
+			double applied = Double.Parse(written.ToString());
+
+			string strValue = m_arcitecManager.Read(dataInfo);
+			if (strValue != null && strValue != String.Empty)
+			{
+				applied = Double.Parse(strValue);
+			}
+
+			variable.Value = applied;
+
+			TuningVariable stored = ((TuningBundle)m_tuningBundleHash[variable.Name]).TuningVar;
+			if (stored != null && !Object.ReferenceEquals(stored, variable))
+			{
+				stored.Value = applied;
+			}
+		}
+
 		void Subscribe(bool activateSubscription)
 		{
 			if (activateSubscription && !m_subscriptionsEnabled)
